On Mono, a combo box grid cell shows an item's display text and stores its value only when the data source is itself a list. A cell bound to a data table, or filled through its own items, gets no such lookup, so it shows the raw stored value and can refuse a newly chosen item. An item that lacks the named member, or spells it in another case, is matched but yields nothing. We want all these cells to show and store what Windows Forms would, so no choice is lost. Cells naming only one member stay as they are.

TryFind is the one place where a cell's value and its display text are matched to each other, so both directions depend on what it accepts. At present it asks whether cell.DataSource is an IList and gives up if not. That covers plain lists and binding sources, but a data source may also be an IListSource, of which DataTable is the common example, and it may be null when the items were added to the cell directly. In both cases the method returns false before looking at any item.

The header comment says what follows from that. Without the lookup, Mono shows the stored value and treats the chosen text as if it were the value. Take a DataTable with a row whose Id is 7 and Name is "Cash", DisplayMember "Name" and ValueMember "Id". A DataTable is not an IList, so searching for 7 returns false and the cell is left with "7". Searching for "Cash" also returns false, and Mono is left to convert "Cash" to a number. With the table's list used instead, the first search yields "Cash" and the second yields 7.

The second weakness is in how members are read. The indexer on PropertyDescriptorCollection is case-sensitive, and the null-conditional read turns a missing property into null. On the match side that is harmless, since nothing matches. On the result side it is not: the method still returns true with a null result. Suppose ValueMember is "id" while the items expose Id, and the user picks "Cash". The display member matches, the lookup of "id" finds no property, and the method reports success with null. The caller probably stores that null, which is worse than a failed conversion because it silently replaces a good value.

I want to settle the source of the items in one small method and leave the matching loop alone. It returns the cell's Items when there is no data source, the source itself when it is an IList, and the result of GetList when it is an IListSource holding a single list. The IList test comes ahead of the IListSource test, so every source that works today is still searched through the same object. I prefer this to reading cell.Items in all cases, because how Mono fills that collection for a bound cell is a detail I would have to check, whereas the data source is already the thing being searched.

A DataSet is the awkward IListSource: its ContainsListCollection is true, and its list holds tables, not items. Nothing in the two member names reliably says which table is meant, so I return null there and the lookup declines, exactly as it does now. Guessing the first table would show plausible but possibly wrong names.

For reading members, I try the exact name first and then a search that ignores case, which is how Windows Forms treats these names. Keeping the exact match first means an item with two properties differing only in case still gives the same one as today. If the item has neither spelling, the other member stands in, and after that the item itself. The last step matters once the cell's own items count, since a plain string such as "(none)" can sit among objects there. With "id" against Id, picking "Cash" now gives 7 instead of null; with "(none)", both the text and the value are that string.

That stand-in rule has a cost. If ValueMember is truly misspelt, choosing "Cash" yields the text "Cash" as the value, which a numeric column may then reject. I accept that, because a visible failure is better than a silent null. Likewise a misspelt DisplayMember shows the stored value where the result used to be null.

I considered also accepting cells that name only one of the two members, and I am leaving the guard strict. With one member, the display and the value are the same thing, so Mono's own formatting is probably already right, and substituting plain text could discard a number format set on the cell. Testing the names before asking for the items also means cells with no members never touch their Items from here.

A test should pin the search in both directions for a list, a DataTable and a cell with only its own items, using 7 and "Cash" each time. It should also cover a member name in the wrong case, a plain string among objects, and a DataSet, which must still come back as not found. The installation step only acts under Mono, so the search is easiest to exercise directly.

@@ -10,7 +10,8 @@
 // Mono's combo box grid cell shows its stored value (an account id, say) when it is not being
 // edited, and parses the chosen item's display text as if it were the value itself, so choosing
 // another item fails to convert and the cell keeps its old value. Windows Forms looks both up among
-// the items (DisplayMember shown, ValueMember stored); on Mono, the cell does the same.
+// the items (DisplayMember shown, ValueMember stored); on Mono, the cell does the same, whether the
+// items come from a list, from a list source such as a data table, or were added to the cell itself.
 internal static class MonoComboBoxCell
 {
     [ModuleInitializer]
@@ -52,23 +53,55 @@
     }
 
     // The item whose matchMember equals match (as text when match is text), and its resultMember.
+    // On an item that lacks one of the two members, ReadMember says what stands in for it.
     static bool TryFind(DataGridViewComboBoxCell cell, string matchMember, object match, string resultMember, out object result)
     {
         result = null;
-        if (!(cell.DataSource is IList items) || string.IsNullOrEmpty(cell.ValueMember) || string.IsNullOrEmpty(cell.DisplayMember))
+        if (string.IsNullOrEmpty(cell.ValueMember) || string.IsNullOrEmpty(cell.DisplayMember) || !(ItemsOf(cell) is IList items))
         {
             return false;
         }
         foreach (object item in items)
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
-            object candidate = properties[matchMember]?.GetValue(item);
+            object candidate = ReadMember(item, matchMember, resultMember);
             if (match is string text ? string.Equals(candidate?.ToString(), text, System.StringComparison.Ordinal) : Equals(candidate, match))
             {
-                result = properties[resultMember]?.GetValue(item);
+                result = ReadMember(item, resultMember, matchMember);
                 return true;
             }
         }
         return false;
     }
+
+    // The list the cell offers: its data source when it has one, otherwise the items added to it.
+    static IList ItemsOf(DataGridViewComboBoxCell cell)
+    {
+        switch (cell.DataSource)
+        {
+            case null:
+                return cell.Items;
+            case IList list:
+                return list;
+            // A source of several lists (a data set) does not say which of them holds the items.
+            case IListSource source when !source.ContainsListCollection:
+                return source.GetList();
+            default:
+                return null;
+        }
+    }
+
+    // The item's member or, when the item has no such member, the other member, and failing that
+    // the item itself (a plain string among the items, say).
+    static object ReadMember(object item, string member, string otherMember)
+    {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+        PropertyDescriptor property = FindMember(properties, member) ?? FindMember(properties, otherMember);
+        return property == null ? item : property.GetValue(item);
+    }
+
+    // Windows Forms ignores case in member names; here an exact match still comes first.
+    static PropertyDescriptor FindMember(PropertyDescriptorCollection properties, string member)
+    {
+        return properties[member] ?? properties.Find(member, true);
+    }
 }
